On the I/O map form, dropping a digital output or digital input slave in a new position loses the user's place. The redraw that follows the drop leaves no row selected and puts the list back at its first row, so in a long list the slave just moved has to be found and picked again before it can be moved further. After a drop, the slaves that were selected when the drag began should still be selected, and the list should stay scrolled where it was with the moved slave in view. Both lists should behave this way. Ordinary refreshes and the resulting slave order should stay as they are.

The drop handlers end by calling pf.SetFmmu and then UpdateDoForm or UpdateDiForm. UpdateDoForm begins with lvwDo.Items.Clear() and then walks pf.doList to fill the list again. Selection, the focused row and the scroll position all belong to the rows that Clear throws away. Nothing after the call to UpdateDoForm puts them back, so each drop ends with a correct order and a view that has forgotten what the user was doing. UpdateDiForm is the counterpart for inputs, and its handler has the same ending.

Take three output slaves A, B and C in rows 0, 1 and 2, and let the user drag C to the top. The order becomes C, A, B, but once UpdateDoForm returns none of the three rows is selected. With my change the remembered list holds C alone, so after the redraw row 0 is selected and focused, and the user can carry on from there.

The scroll loss hurts more in a long list. Suppose there are 40 rows, row 20 is the first one on screen, and a slave is moved from row 30 to row 25. Today the rebuilt list starts at row 0 again and the moved slave may well be off screen. With the change, topRow is 20 before the redraw, the list is scrolled so that row 20 is on top again where the control allows it, and row 25 is selected.

The first question is when to read the selection. Reading it inside the DragDrop handler looks simplest, but by then the custom list view has probably already moved its rows, and it may do that by inserting copies and removing the originals, which would leave nothing selected to read. I therefore record it in a DragEnter handler. A drag has to enter the list before it can be dropped there, and at that moment no row has been moved yet.

That depends on the list view raising DragEnter as a normal control does. It already raises DragDrop for this form, so it probably raises DragEnter too, but that still has to be checked against the control, along with whether it leaves the selection alone while the drag is under way. ItemDrag would be another moment to listen for, but it is riskier: if the control starts its own drag loop before raising that event, my handler would run only after the drop.

The second question is what to remember. Row indices are no use for the selection, because the drop exists to change them. The slave objects are the stable identity: the input handler puts each s straight back into pf.diList, and the output handler is its mirror. RememberSelection therefore collects the SlaveInfo from each selected row's Tag, and RestoreView selects every rebuilt row whose Tag is in that collection. For scrolling the opposite holds. The user wants the same stretch of the list on screen, so there the index of the top row is the right thing to keep, and I read it just before the redraw.

I considered putting the restore inside UpdateDoForm and UpdateDiForm, so that every refresh would keep the selection. I decide against it because both methods are public and the parent form probably calls them for its own reasons, such as showing another network, where a list that starts at the top with nothing selected may be exactly what is expected. Keeping the restore in the drop handlers limits the change to the case that is wrong. The parent creates this form with new formConfig_IoMap(this), and that constructor call works as before.

The order of steps in RestoreView matters. It sets TopItem first, which brings back the old scroll position, and only then calls EnsureVisible on the topmost selected row. If that row is already on screen, EnsureVisible does nothing and the position stands. If the slave ended up outside that stretch, the list scrolls just far enough to show it. The other way round, setting TopItem last could push the moved row out of view again.

Several rows may be selected at once, and all of them are selected again after the drop. Only the topmost one gets the focus and the EnsureVisible call, since a wide selection cannot always fit on screen. Focused here means the focused item within the list, so it does not pull keyboard focus over from another control.

A few edge cases need care. An empty list has no TopItem, so GetTopRow returns 0, and RestoreView checks topRow against Items.Count before indexing. If a drag enters and leaves without a drop, the remembered slaves stay in the list until the next DragEnter clears them, and nothing reads them in between. If nothing was selected when the drag entered, no row is selected afterwards, and only the scroll position is brought back. The two lists keep separate memories, so dragging across one on the way to the other does not mix outputs with inputs.

The numbering, the rebuilding of the parent's lists and the call to SetFmmu are untouched, and SetFmmu still comes before the redraw. The header comment says that the view is redrawn after a drop, so I extend it to mention the kept selection and scroll position. A short remark beside the Clear call also explains why the drop handlers have to do something extra.

A check should pin down three things for each list. After moving the last of three slaves to the top, exactly row 0 is selected and it carries that slave. After a drop in a list scrolled down, the top row index is what it was and the moved row is visible. After a direct call to UpdateDoForm or UpdateDiForm with no drop, nothing is selected, just as today. Moving two selected rows together is worth trying as well, since both have to come back selected.

@@ -3,7 +3,8 @@
  * views, and writes back any drag-and-drop reordering. Each refresh method walks the parent's
  * slave list and looks up that slave's start channel and channel count in the current network's
  * channel map. After a drop, the handler renumbers the slaves in their new on-screen order,
- * rebuilds the parent's list, calls the parent's SetFmmu and then redraws the view.
+ * rebuilds the parent's list, calls the parent's SetFmmu and then redraws the view, keeping the
+ * dragged slaves selected and the list scrolled where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// every method here reads or changes its state.
         /// </summary>
         private formConfig_Main pf;
+
+        /// <summary>
+        /// Slaves that were selected when a drag last entered each list. The rows are rebuilt after
+        /// a drop, so the slaves are kept rather than the rows or their indices.
+        /// </summary>
+        private readonly List<SlaveInfo> doSelected = new List<SlaveInfo>();
+        private readonly List<SlaveInfo> diSelected = new List<SlaveInfo>();
 
         private TableLayoutPanel tlpMain;
         private WelredexControl.MyListView lvwDo;
@@ -56,6 +64,8 @@
 
         public void UpdateDoForm()
         {
+            // Clearing also loses the selection and the scroll position; the drop handlers put
+            // them back, while a plain refresh starts at the top with nothing selected.
             lvwDo.Items.Clear();
             int row = 0;
             foreach (var s in pf.doList)
@@ -106,7 +116,9 @@
             // SetFmmu runs before the refresh, so the redrawn channel columns are read only after
             // that call.
             pf.SetFmmu();
+            int topRow = GetTopRow(lvwDo);
             UpdateDoForm();
+            RestoreView(lvwDo, doSelected, topRow);
         }
         private void lvwDi_DragDrop(object sender, DragEventArgs e)
         {
@@ -119,7 +131,63 @@
                 pf.diList.Add(s);
             }
             pf.SetFmmu();
+            int topRow = GetTopRow(lvwDi);
             UpdateDiForm();
+            RestoreView(lvwDi, diSelected, topRow);
+        }
+
+        // The selection is read when the drag enters, because the list view may already have
+        // replaced the dragged rows by the time DragDrop is raised.
+        private void lvwDo_DragEnter(object sender, DragEventArgs e)
+        {
+            RememberSelection(lvwDo, doSelected);
+        }
+        private void lvwDi_DragEnter(object sender, DragEventArgs e)
+        {
+            RememberSelection(lvwDi, diSelected);
+        }
+
+        private static void RememberSelection(ListView view, List<SlaveInfo> selected)
+        {
+            selected.Clear();
+            foreach (ListViewItem lvi in view.SelectedItems)
+            {
+                selected.Add(lvi.Tag as SlaveInfo);
+            }
+        }
+
+        private static int GetTopRow(ListView view)
+        {
+            var top = view.TopItem;
+            return top == null ? 0 : top.Index;
+        }
+
+        /// <summary>
+        /// Scrolls a rebuilt list back to topRow and selects the rows of the given slaves again.
+        /// </summary>
+        private static void RestoreView(ListView view, List<SlaveInfo> selected, int topRow)
+        {
+            if (topRow < view.Items.Count)
+            {
+                view.TopItem = view.Items[topRow];
+            }
+
+            ListViewItem first = null;
+            foreach (ListViewItem lvi in view.Items)
+            {
+                if (selected.Contains(lvi.Tag as SlaveInfo))
+                {
+                    lvi.Selected = true;
+                    first = first ?? lvi;
+                }
+            }
+
+            // This comes after TopItem, so the list only scrolls on if the row is out of view.
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +265,7 @@
             lvwDo.UseCompatibleStateImageBehavior = false;
             lvwDo.View = View.Details;
             lvwDo.DragDrop += new DragEventHandler(lvwDo_DragDrop);
+            lvwDo.DragEnter += new DragEventHandler(lvwDo_DragEnter);
             // 
             // columnHeader1
             // 
@@ -259,6 +328,7 @@
             lvwDi.UseCompatibleStateImageBehavior = false;
             lvwDi.View = View.Details;
             lvwDi.DragDrop += new DragEventHandler(lvwDi_DragDrop);
+            lvwDi.DragEnter += new DragEventHandler(lvwDi_DragEnter);
             // 
             // diNo
             //
